A dockable tab cannot be created or updated safely unless its inputs are exactly right. A null text is shown as null instead of falling back to the dockable's own text. An empty text combined with no dockable throws a NullReferenceException. Clearing the tab's Element also throws. When Element is changed, the tab takes the new dockable's text but keeps the old image, so the tab can show an icon that belongs to a different window.

Missing text should fall back to the dockable's text, or to an empty string when there is no dockable. Clearing Element should be allowed. Changing Element should refresh the image as well as the text.

The constructor chooses the tab text with `text != string.Empty`. That test only catches the empty string. A null text fails it, goes into the first branch, and `this.Text = text` sets the caption to null. The comments next to it say this outright. The second branch reads `element.Text` without a check. So `new DockableTab(null)`, or `new DockableTab(null, string.Empty, ...)`, fails with a NullReferenceException. Yet a few lines later the image assignment is wrapped in `if (element != null)`. The constructor therefore claims to accept a null element but only survives one when the text passed is anything other than the empty string.

That case is not theoretical. Design-time code in the program builds tabs as `new DockableTab(null, "DockTab2", false)` and `new DockableTab(null, "Document3", true)`. A null element is a supported way to make a placeholder tab. Those calls work only because the text is non-empty. Drop the literal, or pass a string variable that happens to be null, and construction fails or produces a null caption.

The `Element` setter has the same weakness, and its comment says "Throws when value is null." A caller that wants to detach a tab from its dockable cannot do so. There is a second problem there too. The constructor comment notes that the image is copied once, and a later `Element` change updates `Text` but not `Image`. So a tab built as a placeholder and then bound to a real dockable never shows that dockable's icon. A tab moved from one dockable to another keeps the first one's icon while showing the second one's text. The tab stops representing its element consistently.

I want one rule for the caption, and I want it in one place. A non-empty explicit text wins. Otherwise the dockable's own text is used when there is a dockable and its text is not null. Otherwise the caption is an empty string. I'll put this in a small private static helper that takes the element and the text. The constructor then reduces to a single assignment through it. Keeping the helper private and static means nothing public changes, and it depends only on its arguments.

One alternative is to keep the if/else and swap in `string.IsNullOrEmpty`, adding a nested null check on `element`. That repeats the same decision in two shapes: once in the constructor and again, partly, in the setter. Another alternative is to throw `ArgumentNullException` for a null element. That would break the placeholder tabs the design-time code already builds, so it is not an option. Falling back to an empty string matches what those callers expect, which is a visible tab with no owner.

For the setter, a non-null value keeps today's text behaviour: `this.Text = element.Text`. Anyone who assigns a dockable still sees exactly its text, null included, as before. What is new is that the image follows: `this.Image = element.Image`. For a null value the setter stores null and falls back to the explicit text the tab was constructed with, kept in the `text` field. It routes that through the same helper, so it becomes an empty string if no text was given. It also clears the image, since a tab with no dockable has nothing to draw an icon from. I considered keeping the old image on clear. But a leftover icon from a detached window is exactly the inconsistency I am removing.

Take the existing call `new DockableTab(null, "DockTab2", false)`. Today the text is not empty, so the caption is "DockTab2". The image block is skipped, so there is no image. After the change the helper sees a non-empty text and returns "DockTab2", and the image block is still skipped. The result is identical. The `DockableTab(element)` and `DockableTab(element, element.Text, true)` calls from the presenters also give the same caption as before whenever the dockable's text is non-null.

Now take `new DockableTab(null)`, which passes `string.Empty` through the chained constructor. Today it reaches `element.Text` and throws. After the change the helper finds no text and no element, and returns `string.Empty`, so the tab is created with an empty caption and no image. Similarly, `new DockableTab(window, null, true)` today shows a null caption. After the change it shows `window.Text`.

One small difference a caller could notice: when the explicit text is empty or null and the dockable's own `Text` is null, the caption becomes an empty string rather than null. I prefer that, since it is the same fallback used everywhere else. A null caption on a tab item is never what anyone means. It applies only to construction. The setter with a non-null value still copies `Text` exactly.

Nothing in `CreateChildElements` needs to change. The image primitive's rotation and `ImageScaling.None` are set up once when child elements are created. Assigning `Image` later through the setter only swaps the picture the primitive shows, so a refreshed image keeps the orientation chosen by `normal`. That is probably how `TabItem` forwards `Image` to its primitive; it still has to be checked against the base class.

Comments and docs must change with the code. The two comments in the constructor that describe the null-text and null-element traps become false, and so does the one saying the image is copied only once. The "Throws when value is null" note in the setter goes. The `text` parameter doc should state the fallback. The `Element` summary should say that null is accepted, and that assigning a value refreshes text and image.

Tests should pin down several cases. An explicit non-empty text always wins, whether or not there is an element. Null and empty text both fall back to the element's text. A null element with no text gives an empty caption and no image instead of an exception. Assigning `Element` to a dockable with an image updates `Image`. Assigning null restores the constructor's text and clears `Image`. A regression case with `(null, "DockTab2", false)` confirms that the placeholder tabs look exactly as they do now.

@@ -28,24 +28,16 @@
 
 		/// <summary>Initializes a new instance of the DockableTab class.</summary>
 		/// <param name="element">The IDockable element that will be represented by the dockable tab.</param>
-		/// <param name="text">The text that will be displayed.</param>
+		/// <param name="text">The text that will be displayed. When null or empty, the text of the element is used,
+		/// or an empty string when element is null.</param>
 		/// <param name="normal">True if the text is displayed horizontal otherwise, vertically.</param>
 		public DockableTab(IDockable element, string text, bool normal)
 		{
 			this.element = element;
 			this.text = text;
-			// Only the empty string selects element.Text. A null text takes this branch instead
-			// and assigns null.
-			if (text != string.Empty)
-			{
-				this.Text = text;
-			}
-			else
-			{
-				// When no text is given, element must not be null here, even though the image
-				// assignment below tests for null.
-				this.Text = element.Text;
-			}
+			// A null or empty text falls back to element.Text, and to an empty string when
+			// element is null, so placeholder tabs without an element can be created safely.
+			this.Text = ResolveText(element, text);
 			this.normal = normal;
 			if (normal)
 			{
@@ -57,12 +49,30 @@
 			}
 			if (element != null)
 			{
-				// The image is copied once; a later Element change updates Text but not Image.
+				// The Element setter refreshes the image when the element changes.
 				this.Image = element.Image;
 			}
 		}
 
 		#endregion
+
+		/// <summary>Returns the text to display for the given element and explicit text.</summary>
+		/// <param name="element">The IDockable element, may be null.</param>
+		/// <param name="text">The explicit text, may be null or empty.</param>
+		/// <returns>The explicit text when it is not empty; otherwise the text of the element,
+		/// or an empty string when there is no element or it has no text.</returns>
+		private static string ResolveText(IDockable element, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (element != null && element.Text != null)
+			{
+				return element.Text;
+			}
+			return string.Empty;
+		}
 
 		/// <summary>Sets the image of the title and the angle of the text. </summary>
 		protected override void CreateChildElements()
@@ -83,7 +93,9 @@
 
 		#region [Properties]
 
-		/// <summary>Gets or sets the IDockable element represented by this dockable tab.</summary>
+		/// <summary>Gets or sets the IDockable element represented by this dockable tab.
+		/// Assigning an element refreshes the text and image of the tab. Assigning null restores
+		/// the text given at construction (or an empty string) and clears the image.</summary>
 		public IDockable Element
 		{
 			get
@@ -93,8 +105,17 @@
 			set
 			{
 				element = value;
-				// Throws when value is null.
-				this.Text = element.Text;
+				if (element != null)
+				{
+					this.Text = element.Text;
+					this.Image = element.Image;
+				}
+				else
+				{
+					// Without an element the tab keeps only the text it was created with.
+					this.Text = ResolveText(null, this.text);
+					this.Image = null;
+				}
 			}
 		}
 
